Arguments in an argument group, such as the second list in a call followed by another call, are written without the implicit-intersection @ that an ordinary call argument gets under the same conditions. The resulting formula text loses that marking. Group entries should carry the @ exactly when a direct call argument would, and omitted entries should simply leave an empty slot. Other group output should stay the same.

WriteArgumentGroups builds each parenthesized list by itself: it opens the bracket, puts a comma before every entry but the first, and calls parm.Write directly for anything that is not null. The decision about @ lies elsewhere, in the check that wants an implicit operand, a volatile context and format 0. Group entries never reach that check, so an implicit operand inside a group is written bare whatever the context says. This matters most for names: NameToken writes its arguments only through WriteArgumentGroups, while FunctionToken uses both helpers, so the same operand can come out differently depending on which list it sits in.

Take a group with one implicit entry whose own text is A1:A3, in a volatile context with format 0. The present lines give (A1:A3); with the new ones the result is (@A1:A3). If the context is not volatile, or its format is something other than 0, the check fails and the text remains (A1:A3). A group holding 1 and 2 followed by one holding 3, none of them implicit, gives (1,2)(3) both before and after.

The narrowest fix is to swap the direct Write for WriteArgument inside the existing loop. I prefer to hand each group to WriteArguments with the full count of its own Arguments. A group is itself a token with an argument list, and that method already produces the bracketed, comma-separated form, so a second copy of the same loop has no reason to exist. It is also the kind of duplication that lets two paths drift apart. Copying the three-part condition into the group loop would be worse, since any later change to the rule would have to be made twice. The method signatures do not change, so both token classes keep calling them as they do today.

Omitted entries need some care. Today only a null entry is skipped, and an omitted one is still asked to write itself, which probably yields nothing anyway. On the shared path both are skipped while their comma remains, so 1, an omitted entry and 2 give (1,,2). An empty group still gives (), because its count is zero and only the brackets are written. The outer check on the number of groups stays, so a token without groups still writes nothing. It remains to be checked that no token kind emits its own @ from Write, though direct call arguments would already show a doubled sign if one did.

The comments have to follow: the opening one speaks only of call arguments as going through WriteArgument, and the one on the @ condition should say that it serves group entries too. Tests should pin the implicit entry with all three conditions met, then with each one failing in turn, for a group in first position and for a later one. Beside those I want a null and an omitted entry in the middle of a group, an empty group, and the plain (1,2)(3) case to guard the existing text.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that write a token's call arguments and argument groups as parenthesized,
- * comma-separated lists; FunctionToken and NameToken call them. Each call argument goes through
- * WriteArgument, which skips null or omitted arguments but keeps their comma slots.
+ * comma-separated lists; FunctionToken and NameToken call them. Call arguments and group entries
+ * both go through WriteArgument, which skips null or omitted ones but keeps their comma slots,
+ * and puts the implicit-intersection @ in front of an operand that needs it.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -10,23 +11,14 @@
         internal static void WriteArgumentGroups(this FormulaToken2 formulaOperator, FragmentBuilder sb, FormulaCell context)
         {
             // Each group writes only its own Arguments, not the group token itself, so a group
-            // holding 1 and 2 followed by a group holding 3 gives (1,2)(3). A null entry leaves an
-            // empty slot.
+            // holding 1 and 2 followed by a group holding 3 gives (1,2)(3). A null or omitted entry
+            // leaves an empty slot, an empty group gives (), and an implicit operand gets its @
+            // under the same conditions as a direct call argument.
             if (formulaOperator.ArgumentGroups.Count > 0)
             {
                 foreach (var area in formulaOperator.ArgumentGroups)
                 {
-                    bool isFirst = true;
-                    sb.AppendString("(");
-                    foreach (var parm in area.Arguments)
-                    {
-                        if (isFirst == false)
-                            sb.AppendString(",");
-                        if (parm != null)
-                            parm.Write(sb, context);
-                        isFirst = false;
-                    }
-                    sb.AppendString(")");
+                    WriteArguments(area, sb, context, area.Arguments.Count);
                 }
             }
         }
@@ -61,8 +53,8 @@
             if (parm == null || parm.IsOmitted)
                 return;
 
-            // The @ path needs all three conditions: an implicit operand, a volatile context and
-            // format 0.
+            // The @ path serves call arguments and group entries alike. It needs all three
+            // conditions: an implicit operand, a volatile context and format 0.
             if (parm.IsImplicit && context.IsVolatile && context.Format == 0)
             {
                 sb.AppendString("@");
